Picking a barcode in the expiry modal, reusing one with the same expiry day and creating a new one all end the same way: the parent is told the barcode string, then the modal closes. Today that ending is written out separately for each case, and adding a barcode mixes the choice between reuse and creation with the API call itself. Please make the ending exist once and keep the reuse-or-create decision readable on its own, so a later change to how a selection finishes cannot miss a case. Nothing should change for users or callers.

The modal has three ways to finish with a result. AddNewBarcode finishes through a matching barcode it already knows, or through one it has just posted to the API, and BarcodeClicked finishes through the barcode the user picked. All three do the same two things: await BarcodeSelected with a string, then call Close. The pair is spelled out three times, and the reuse branch also needs an early return to keep the creation code from running after it.

The cost is less the line count than the implicit rule. The order matters, because the parent is notified before the state is reset, and an exception from BarcodeSelected means Close is not reached. Only the summary at the top states that order, and no single method holds it, so anyone who adjusts how a selection ends has to find every copy and keep them in step. The early return makes this easier to get wrong, since AddNewBarcode has two endings of its own.

I want one private method, SelectBarcode, that takes the string, awaits the callback and then closes. AddNewBarcode then becomes a decision that yields one string, followed by one call. The creation half moves into CreateBarcode, which builds the dto, posts it to api/Product/NewBarcode and returns the string from the answer. Folding the notification into Close would be shorter, but Close is about hiding the modal and resetting it, and a parent may well close it without any selection, so that would raise an event nobody chose.

The lookup could move into its own method as well, but it is a single expression that reads well beside the comment explaining the day comparison, so I leave it in AddNewBarcode. I do rename its result from isBarcodeExists to existingBarcode: the old name reads like a boolean, while the variable holds the barcode or null. The test stays on the object and not on its string. Writing existingBarcode?.Barcode ?? await CreateBarcode() is tempting, but a matching entry whose Barcode is null would then trigger a post, whereas now it is passed on as it stands.

Take an ExpiryDate of 10 March 2025 at 14:00 and a known barcode "A1" expiring on 10 March 2025 at 00:00. The present lines find it, invoke BarcodeSelected with "A1", close and return without calling the API. With the new lines existingBarcode is that same entry, the conditional takes its Barcode, CreateBarcode is never called, and SelectBarcode raises "A1" and closes. Change the known expiry to 11 March and both forms post a dto carrying the 14:00 value; if the answer holds "B7", both raise "B7" and then close.

Failures need to keep their shape. If the post throws, the exception leaves CreateBarcode through the await, so no selection is raised and Close does not run, as now. A null answer still fails on newBarcode.Barcode before the callback. I keep BarcodeClicked as an async method that awaits SelectBarcode instead of turning it into a plain forwarding expression, because a null argument would otherwise throw directly at the call and not through the returned task.

Nothing on the public surface moves. The transaction components call Open with a product and sometimes a flag for earlier dates, and Open is untouched; BarcodeClicked keeps its signature and AddNewBarcode its name, which the markup probably binds to. Both new methods are private. The summary at the top says that every path raises the event and then closes, which remains true, but it should now point to SelectBarcode as the spot where that happens and to CreateBarcode for the post.

Tests should pin the three endings: a click, a same-day match and a creation each raise BarcodeSelected exactly once with the expected string. The match case should also check that no request goes out, including when the matching entry has a null Barcode. One more case worth holding is the order: a callback that looks at the modal while it runs should find it still open, and one that throws should leave it open afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs a modal where the user picks or creates an expiry-dated barcode for one product. Open
  * stores the product and preselects its last unit. AddNewBarcode reuses a barcode with the same
- * expiry day or posts a new one to the API. Every path, BarcodeClicked included, raises
- * BarcodeSelected with the barcode string and then Close resets the state.
+ * expiry day or has CreateBarcode post a new one to the API. AddNewBarcode and BarcodeClicked
+ * both finish in SelectBarcode, which raises BarcodeSelected with the barcode string and then
+ * calls Close to reset the state.
  */
 using EldeLin.Blazor.Shared.helper;
 using EldeLin.Blazor.Shared.Components.inputs;
@@ -67,6 +68,14 @@
         ExpiryDate = DateTime.Now;
     }
 
+    // The one way to finish with a result. The parent is notified before the state is reset,
+    // so Close does not run when BarcodeSelected throws.
+    private async Task SelectBarcode(string barcode)
+    {
+        await BarcodeSelected.InvokeAsync(barcode);
+        Close();
+    }
+
     private async Task AddNewBarcode()
     {
         // First throws if no unit has this Id, as after OnClose sets it to 0.
@@ -74,13 +83,17 @@
 
         // Only the calendar day is compared: a picked time of 14:00 matches a stored expiry of
         // 00:00 on that day, and barcodes with no expiry never match.
-        var isBarcodeExists = barcodes?.FirstOrDefault(x => x.ExpiryDate?.Date == ExpiryDate.Date);
-        if(isBarcodeExists != null)
-        {
-            await BarcodeSelected.InvokeAsync(isBarcodeExists.Barcode);
-            Close();
-            return;
-        }
+        var existingBarcode = barcodes?.FirstOrDefault(x => x.ExpiryDate?.Date == ExpiryDate.Date);
+        var barcode = existingBarcode != null
+            ? existingBarcode.Barcode
+            : await CreateBarcode();
+
+        await SelectBarcode(barcode);
+    }
+
+    // Posts a barcode for the chosen unit and expiry date, and returns the string from the answer.
+    private async Task<string> CreateBarcode()
+    {
         BarcodeDto Ngbarcode = new()
         {
             ExpiryDate = ExpiryDate,
@@ -90,14 +103,12 @@
         };
 
         var newBarcode = await httpClientHelper.Add<BarcodeDto, BarcodeDto>("api/Product/NewBarcode", Ngbarcode, true);
-        await  BarcodeSelected.InvokeAsync(newBarcode.Barcode);
-        Close();
+        return newBarcode.Barcode;
     }
 
     public async Task BarcodeClicked(ProductSearchBarcodeDto barcode)
     {
-        await BarcodeSelected.InvokeAsync(barcode.Barcode);
-        Close();
+        await SelectBarcode(barcode.Barcode);
     }
 
     #endregion
